The test helper for modal windows only copes with exactly one dialog whose handler succeeds. Many flows in the debugger open dialogs in sequence, such as a confirmation followed by a message, or a dialog opened from inside another dialog. After the first window is handled, the second is never answered, and the test hangs instead of failing. The same happens when a handler's assertion throws or leaves its window open. Tests need a way to answer a series of modal windows in order and get their captions back. Anything unexpected should close the window and fail the test rather than block the run.

Today `Modal` starts a 50 ms Windows Forms timer, calls `open`, and waits for `open` to return. On each tick it walks `Application.OpenForms`. The first form that is both `Modal` and `Visible` gets its caption recorded, the timer stopped, and `handle` called. After `open` returns, the timer is disposed and `Assert.NotNull(caption)` checks that some window was seen. This works for a single dialog whose handler closes it.

The timer is stopped before `handle` runs, so the helper answers exactly one window. If the action under test opens a second modal window after the first one closes, nothing answers it. `open` never returns and neither does the body passed to `Run`, which waits on `done.WaitOne()` with no limit. The test run then hangs instead of failing. The same happens when a handler clicks something that opens a nested dialog, for example an error message box shown from inside the first dialog. The timer is already stopped, so the inner window waits forever.

The handler's failures are just as bad. An `Assert` inside `handle` throws from inside a timer tick, which runs inside the modal message loop of `ShowDialog`. That exception probably ends up with the forms' thread exception handling rather than unwinding cleanly through `open`. In either case the dialog stays up. A handler that returns without closing its window, such as one that sets a field but forgets to press the button, also leaves `open` blocked with no timeout. `Until` already fails after ten seconds, so the modal helper should follow the same rule.

I want a helper that takes several handlers and gives them, in order, the modal windows that open while `open` runs, returning all the captions. I also want every way it can go wrong to close the offending window so that `open` returns, and then to fail the test with a clear reason. `Modal(open, handle)` becomes the one-handler case of this and returns the single caption as before. `Modal(open)` keeps delegating with `form => form.Close()` and needs no change.

The timer must keep running while a handler runs, not be stopped. That is the only way to see a window a handler opens from inside its own work, because the nested `ShowDialog` pumps messages and re-enters the tick. Re-entry is then expected, so the tick first collects what it needs from `OpenForms` and acts only after the loop. It never closes or shows forms while enumerating the collection. It also keeps a list of forms already handed to a handler. A form still open and on that list is "stuck", not "next". Otherwise the outer dialog, still visible while its handler waits on the inner one, would be handed to a second handler. The newest modal form not on the list is the next one, which is the innermost when windows nest. Forms that are no longer visible or are disposed are dropped from the list at the start of each tick. A dialog instance that is shown again later is then treated as a fresh window.

There are three failure paths. A window appearing after all handlers are used, or after a failure is already recorded, is closed at once and, unless a failure is already recorded, records "unexpected window" with its caption. A handler that throws has its exception kept, and its window closed if not disposed. A handled window still open ten seconds after its handler returned is closed and records "stayed open after its handler". The deadline is set only once the handler returns, so a handler that takes its time, for instance by calling `Until`, is not cut short by the clock. Only the first failure is kept, because later ones are usually consequences of it. After `open` returns, a recorded failure is rethrown as `new Exception(failure.Message, failure)`, exactly as `Run` does, so test output looks the same either way.

I also put `open()` in a `try`/`finally` that disposes the timer. If the action itself throws, the old code left the timer ticking, and it could later close windows that belong to the next test. All tests share one UI thread and run without parallelism, so a leaked timer is a real hazard here.

The old `Assert.NotNull(caption)` check is kept in spirit and sharpened. After a clean run the helper asserts that the number of windows seen equals the number of handlers, with a message giving both counts. With one handler this is the same condition as before, and it now also catches a handler list that is longer than what actually opened. Because of that assertion, `Modal` can safely return element zero of the captions.

Take an action that shows one dialog with caption A, whose OK button then shows a second dialog with caption B. Under the present lines, `Modal(open, f => press OK)` records A, stops the timer and presses OK. B then appears with nothing to answer it, and the test hangs. Under the new lines, calling the new helper with two handlers, the first pressing OK and the second closing, returns the captions A and B in that order. Calling `Modal` with one handler on the same action closes B and fails with "unexpected window" followed by B's caption in quotes, instead of hanging.

A second example is a handler that asserts the window's text equals "X" when it is actually A. Today the assertion throws inside the tick and the dialog probably stays open, blocking the run. Under the new lines the exception is caught, window A is closed, `open` returns, and the test fails with the assertion's own message. For an action that opens no modal window, both old and new code return from `open` normally and then fail. The old failure is a bare null check. The new one is "expected 1 modal windows, saw 0".

Nothing else in the class has to change. `Run`, `Until`, `Get`, `Open` and `Call` are untouched. `List<T>` needs `System.Collections.Generic` imported. I also update the class summary, which describes what the helper class does for tests, to mention that it answers modal windows.

Edge cases: a form whose `FormClosing` cancels the close will be closed again on every tick, but the failure is already recorded, so the test still fails once the action gives up. Native dialogs that never appear in `OpenForms` were invisible to the old helper too, and this does not change that. A handler that closes its window and immediately reopens the same instance is detected as new only after a tick has seen it hidden. That is the same granularity the timer interval already imposed.

Tests of the helper itself should pin down a few behaviours. Two sequential dialogs answered by two handlers should return both captions in order. A nested dialog opened from a handler should reach the second handler while the first is still running. An extra window should be closed and fail the test. A throwing handler should fail with its own message while its window is closed. A handler that leaves its window open should fail after roughly ten seconds rather than hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Runs test bodies on one STA thread with a Windows Forms message loop, as the program's
     /// main thread is (Mono ties its forms' synchronization context to the first such thread),
-    /// and reaches the forms' private members.
+    /// reaches the forms' private members and answers their modal windows.
     /// </summary>
     static class Ui
     {
@@ -89,31 +90,84 @@
 
         /// <summary>
         /// Runs an action that opens a modal window; handle gets that window and closes it.
-        /// Returns the window's caption.
+        /// Returns the window's caption. Any further modal window is closed and fails the test.
         /// </summary>
         public static string Modal(Action open, Action<Form> handle)
         {
-            string caption = null;
+            return Modals(open, handle)[0];
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal windows, one after another or one from inside another's
+        /// handler; each handler in turn gets the next window to open and closes it. Returns the
+        /// windows' captions in opening order. A window beyond the handlers, a window whose handler
+        /// throws and a window still open ten seconds after its handler returned are closed, so that
+        /// the action returns, and the test then fails.
+        /// </summary>
+        public static string[] Modals(Action open, params Action<Form>[] handlers)
+        {
+            List<string> captions = new List<string>();
+            List<Form> handled = new List<Form>();
+            Exception failure = null;
+            DateTime closeBy = DateTime.MaxValue;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                handled.RemoveAll(form => form.IsDisposed || !form.Visible);
+                Form next = null;
+                Form stuck = null;
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.Modal && form.Visible)
                     {
-                        timer.Stop();
-                        caption = form.Text;
-                        handle(form);
-                        return;
+                        if (handled.Contains(form)) { stuck = form; } else { next = form; }
                     }
+                }
+                if (next == null)
+                {
+                    if (stuck != null && DateTime.Now > closeBy)
+                    {
+                        failure = failure ?? new Exception("window \"" + stuck.Text + "\" stayed open after its handler");
+                        stuck.Close();
+                    }
+                    return;
+                }
+                handled.Add(next);
+                captions.Add(next.Text);
+                if (failure != null || captions.Count > handlers.Length)
+                {
+                    failure = failure ?? new Exception("unexpected window \"" + next.Text + "\"");
+                    next.Close();
+                    return;
+                }
+                closeBy = DateTime.MaxValue;
+                try
+                {
+                    handlers[captions.Count - 1](next);
+                    closeBy = DateTime.Now.AddSeconds(10);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    if (!next.IsDisposed) { next.Close(); }
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            Assert.NotNull(caption);
-            return caption;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new Exception(failure.Message, failure);
+            }
+            Assert.True(captions.Count == handlers.Length, "expected " + handlers.Length + " modal windows, saw " + captions.Count);
+            return captions.ToArray();
         }
 
         public static string Modal(Action open)
